When hands-free counting stops or falls short, nothing says why. A stop asked for by the caller, one caused by a refused count and one at the target all look the same, and when a single report of elapsed time exceeds the limit, the surplus disappears silently. Please make these diagnosable: the reason for each stop and the time discarded with it, every state change, the counts made per call, and any time cut by the limit. It should stay silent unless a host switches it on. Counting, return values and events must stay exactly as they are.

The driver makes several decisions on its own and keeps all of them to itself. Durdur clears _birikim and moves to Durdu, and the same parameterless call serves three situations: the caller asks for a stop, a count comes back with Artti false, or the target is reached while HedefteOtomatikDur is set. DurumDegisti then fires with EventArgs.Empty, so even a subscriber learns only that the state has moved. By that point the driver has dropped the distinction, and the outside can only infer it by tracking its own Durdur calls and the HedefeUlasildi results that Sayildi delivers.

The second silent decision is the cap. When gecen is above MaksIlerleme, it is replaced by MaksIlerleme and the surplus vanishes. That is the intended protection after sleep, but a host whose timer stalls gets fewer counts than the elapsed time suggests and has nothing that explains it.

Take two minutes reported in one call with a 1000 ms interval. Today the value becomes thirty seconds, the call yields at most 30 counts, and that number is all the caller gets. With the change the number is the same, and a warning also states 120000 ms reported, 30000 ms processed and 90000 ms ignored. The figures are formatted to whole milliseconds, so an overshoot of a fraction of a millisecond can read as 0 ignored; the warning still shows that the cap applied, which is the useful part.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the core class takes on no logging package and its constructor keeps its shape. Injecting a logger would mean a new constructor parameter and a dependency for a class that otherwise needs only its counter. Richer event arguments on DurumDegisti are the other candidate, but they would change a public event's type, and they would say nothing about the cap, which is not a state change at all.

The source has to be public, because modern .NET does not read trace settings from a configuration file by default, and a private one could never be switched on by the host. Izleme is therefore a static property, created with SourceLevels.Off. Someone investigating raises its switch level and attaches a listener if the default one is not enough. Being static, it is shared by every instance, and the messages do not say which instance wrote them. The app holds a single driver on its counter page, so I accept that and state it in the remarks.

Levels follow how surprising the event is. A refused count and cut time are warnings, since both mean fewer counts than the user may expect. A stop at the target or at the caller's request is information. Plain transitions and the per-call summary are verbose. Each kind of message carries its own id, so a listener can filter without parsing Turkish text.

To carry the reason I keep Durdur public and parameterless and let it delegate to a private DurdurVeIzle that takes a level and a reason. The body is otherwise the same: already in Durdu returns false with no event, and now with no message either. That guard matters for more than tidiness. If a Sayildi handler stops the driver during the very count that reaches the target, the later stop inside Ilerle finds Durdu and writes nothing, so the record keeps the first and true reason instead of a second, misleading one.

This is not a rare path. The counter page sets HedefteOtomatikDur to false and calls Durdur itself when its own result is complete, probably from within its Sayildi handler. Those stops will read as requested by the caller, which is accurate from where the driver stands; the page knows its own motive.

The stop message has to be written before _birikim is cleared, otherwise the discarded amount would always read zero. What it reports is the time still waiting at that moment. Suppose a running driver with an empty _birikim and a 1000 ms interval receives 2500 ms, and the first count reaches the target with HedefteOtomatikDur set. Today the call stops, returns 1, and the other 1500 ms are dropped unseen. With the change the result is still 1, and the stop message gives the target as the reason and 1500 ms as dropped. The interval belonging to the count itself is already taken off, and the same holds for a refused count, so I note that beside the rejection.

In DurumAyarla the previous state has to be captured before Durum is overwritten. The message goes out before DurumDegisti is invoked, because a handler may change the state again from inside the event, and writing afterwards would list the transitions in reverse. The summary at the end of Ilerle is written only when at least one count was accepted. A host probably calls in far more often than an interval elapses, and a line for every empty call would bury the rest.

Cost is small. Messages use a format string with arguments, so the text is built only when a listener actually wants it; while the source is off, what remains is a level check and a few small allocations on a count, a transition or a cut. TraceEvent is also conditional on the TRACE symbol, which SDK-style projects define by default. None of the arguments has a side effect, so a build without the symbol counts identically and merely stays silent.

Tests should attach a collecting listener, raise the level, and restore both afterwards, since the source is shared across the process and parallel tests could otherwise see each other's messages. They should pin down the three stop reasons with their levels, the dropped amount in the 2500 ms case, the three figures in the two-minute case, and the single stop message when a handler stops first. One more case should confirm that the source starts at Off.

@@ -4,9 +4,12 @@
  * Duraklatildi. Ilerle turns the accumulated time into whole intervals and calls Arttir on the
  * given ZikirSayaci once for each interval. Sayildi is raised for each count that is accepted, and
  * DurumDegisti for each change of state. It stops when a count is rejected, or when the target is
- * reached and HedefteOtomatikDur is set.
+ * reached and HedefteOtomatikDur is set. State changes, the reason for each stop, accepted counts
+ * and time cut by the per-call limit are written to the Izleme trace source, which stays off until
+ * a host turns it on.
  */
 using System;
+using System.Diagnostics;
 
 namespace HusuVakti.Core.Zikir;
 
@@ -25,6 +28,20 @@
     /// Uyku/donma sonrası birikmiş sayım fırtınasını önler.</summary>
     public static readonly TimeSpan MaksIlerleme = TimeSpan.FromSeconds(30);
 
+    /// <summary>Tanılama kaynağı. Varsayılan olarak kapalıdır; açmak için
+    /// anahtar düzeyi yükseltilir, gerekirse dinleyici eklenir.</summary>
+    /// <remarks>
+    /// Warning: reddedilen sayım ve kırpılan süre. Information: diğer durmalar.
+    /// Verbose: durum geçişleri ve sayımlar. Tüm örnekler aynı kaynağı paylaşır.
+    /// </remarks>
+    public static TraceSource Izleme { get; } = new(nameof(OtomatikSayac), SourceLevels.Off);
+
+    // Event ids let a listener filter by kind without reading the message text.
+    private const int OlayDurum = 1;
+    private const int OlayDurma = 2;
+    private const int OlaySayim = 3;
+    private const int OlayKirpma = 4;
+
     /// <summary>
     /// Holds the time left over below one interval between Ilerle calls; it is kept across a pause
     /// and cleared on start and stop.
@@ -112,12 +129,26 @@
 
     /// <summary>Durdur: <b>→Durdu</b>, birikim sıfırlanır; sayım sayacında kalır.
     /// Zaten Durdu'da <c>false</c> (olay yok).</summary>
-    public bool Durdur()
+    public bool Durdur() => DurdurVeIzle(TraceEventType.Information, "çağıran istedi");
+
+    /// <summary>
+    /// Stops the driver and records why. When it is already stopped nothing is written, so the
+    /// first reason is the only one in the record.
+    /// </summary>
+    private bool DurdurVeIzle(TraceEventType duzey, string neden)
     {
         if (Durum == OtomatikSayacDurumu.Durdu)
         {
             return false;
         }
+        // Written before the leftover time is cleared, because the message reports how much is
+        // dropped.
+        Izleme.TraceEvent(
+            duzey,
+            OlayDurma,
+            "Durduruluyor: {0}; atılan birikim {1:0} ms.",
+            neden,
+            _birikim.TotalMilliseconds);
         _birikim = TimeSpan.Zero;
         DurumAyarla(OtomatikSayacDurumu.Durdu);
         return true;
@@ -140,6 +171,13 @@
         }
         if (gecen > MaksIlerleme)
         {
+            Izleme.TraceEvent(
+                TraceEventType.Warning,
+                OlayKirpma,
+                "Geçen süre kırpıldı: bildirilen {0:0} ms, işlenen {1:0} ms, yok sayılan {2:0} ms.",
+                gecen.TotalMilliseconds,
+                MaksIlerleme.TotalMilliseconds,
+                (gecen - MaksIlerleme).TotalMilliseconds);
             // Example: two minutes reported after sleep with a 1000 ms interval gives at most 30
             // counts.
             gecen = MaksIlerleme;
@@ -159,7 +197,9 @@
             if (!sonuc.Artti)
             {
                 // Reddedildi (kural/kapı) ⇒ dur.
-                Durdur();
+                // The interval of the refused count is already taken off _birikim, so the dropped
+                // time in the message does not include it.
+                DurdurVeIzle(TraceEventType.Warning, "sayım reddedildi");
                 break;
             }
             sayim++;
@@ -168,8 +208,19 @@
             {
                 // The loop condition sees the new Durdu state, so no further intervals are
                 // processed in this call.
-                Durdur();
+                DurdurVeIzle(TraceEventType.Information, "hedefe ulaşıldı");
             }
+        }
+        // Calls that complete no interval are left out, so frequent short calls do not flood the
+        // record.
+        if (sayim > 0)
+        {
+            Izleme.TraceEvent(
+                TraceEventType.Verbose,
+                OlaySayim,
+                "İlerleme: {0} sayım, kalan birikim {1:0} ms.",
+                sayim,
+                _birikim.TotalMilliseconds);
         }
         // Only counts that were accepted are returned, which matches the number of Sayildi events
         // raised.
@@ -178,7 +229,17 @@
 
     private void DurumAyarla(OtomatikSayacDurumu yeni)
     {
+        var eski = Durum;
         Durum = yeni;
+        // Written before the event, so the record stays in order when a handler changes the state
+        // again.
+        Izleme.TraceEvent(
+            TraceEventType.Verbose,
+            OlayDurum,
+            "Durum: {0} -> {1}; birikim {2:0} ms.",
+            eski,
+            yeni,
+            _birikim.TotalMilliseconds);
         // DurumDegisti fires only on real transitions, because the public methods return false
         // before reaching this point.
         DurumDegisti?.Invoke(this, EventArgs.Empty);
